The small Minitaur key always gets a summon list holding both the basic and the advanced Minitaur, so whoever sets up an encounter cannot ask this key for an easier or a harder fight. Let the key be told to summon only basic or only advanced Minitaurs, at any time after it is created. A key that is told nothing must keep summoning from both.

SetSummonListData on Enemy_Key_Small_Minitaur assigns SUMMON_LIST a fixed pair, Enemy_Minitaur_Basic and Enemy_Minitaur_Advanced, and nothing in the method depends on the state of the key. EnemyManager creates the enemy with only the Game argument, so at that point there is no way to express a preference either. The variant matters more here than on the sibling keys, because the Minitaur is the one that raises its squad summon amount: more of whatever is picked arrives together.

I want the choice to live on the key as a property with three values: both, basic only, advanced only. A single boolean would cover just one direction, and two booleans would allow a contradictory pair. Writing a different list from outside is weaker, since any later call to SetSummonListData would put the fixed pair back. With the choice stored on the key, every call to that method gives the same answer. I keep the enum nested in the class because only this key uses it, and I leave the constructor signature alone so the existing creation call still compiles.

Order of initialization is the part that needs care. The base class probably calls SetSummonListData somewhere during construction or initialization, and I do not want to depend on which. So the method reads the stored choice, and the property setter stores the new value and then calls the method itself. If the list has already been built, setting the property rebuilds it; if it is built later, the later call sees the stored value. A call made from the base constructor finds the field at its default, which is Both because that is the first enum member, so it builds the familiar pair.

For a key that is created and left alone, the present lines give a list of Enemy_Minitaur_Basic followed by Enemy_Minitaur_Advanced, and the new lines give the same two entries in the same order. For a key that should be set to AdvancedOnly, the present lines still give both entries, while the new ones give a list with Enemy_Minitaur_Advanced alone. Going back to Both restores the pair. The switch sends any unexpected value to the default branch, so the list is never left empty or stale.

Changing the property affects what the key picks from next; it does nothing to Minitaurs already summoned. That relies on the summon code reading SUMMON_LIST when it picks, which is probably so but still has to be checked. If keys are reused rather than recreated, the choice also stays until someone sets it again. A test should pin down the default pair and its order, each narrowed list, a return to Both, and that a further call to SetSummonListData keeps the chosen variant. The header comment says every override supplies both variants, so it needs to mention the Minitaur's choice.

@@ -2,9 +2,9 @@
  * Declares four small Key enemies that each derive from Enemy_Key_Small_Hoplite and differ mainly
  * in what they summon. Each constructor sets a name and type id and marks the enemy as not a boss.
  * Each SetSummonListData override replaces the summon list with a basic and an advanced variant of
- * one enemy family. InitializeData and InitializeLogic only defer to the base, except for the
- * Minitaur, which raises its squad summon amount and changes its summon value cap and move
- * cooldown.
+ * one enemy family; the Minitaur can be narrowed to one of the two through SummonVariants.
+ * InitializeData and InitializeLogic only defer to the base, except for the Minitaur, which raises
+ * its squad summon amount and changes its summon value cap and move cooldown.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,6 +48,27 @@
 
     public class Enemy_Key_Small_Minitaur : Enemy_Key_Small_Hoplite
     {
+        public enum SummonVariant
+        {
+            Both,
+            BasicOnly,
+            AdvancedOnly
+        }
+
+        private SummonVariant m_summonVariants;
+
+        // Which Minitaur variants this key summons. Setting it rebuilds the summon list, so it
+        // takes effect whether or not the list has already been built.
+        public SummonVariant SummonVariants
+        {
+            get { return m_summonVariants; }
+            set
+            {
+                m_summonVariants = value;
+                SetSummonListData();
+            }
+        }
+
         public Enemy_Key_Small_Minitaur(GameController game)
             : base(game)
         {
@@ -58,7 +79,18 @@
 
         public override void SetSummonListData()
         {
-            SUMMON_LIST = new List<EnemyType> { EnemyType.Enemy_Minitaur_Basic, EnemyType.Enemy_Minitaur_Advanced };
+            switch (m_summonVariants)
+            {
+                case SummonVariant.BasicOnly:
+                    SUMMON_LIST = new List<EnemyType> { EnemyType.Enemy_Minitaur_Basic };
+                    break;
+                case SummonVariant.AdvancedOnly:
+                    SUMMON_LIST = new List<EnemyType> { EnemyType.Enemy_Minitaur_Advanced };
+                    break;
+                default:
+                    SUMMON_LIST = new List<EnemyType> { EnemyType.Enemy_Minitaur_Basic, EnemyType.Enemy_Minitaur_Advanced };
+                    break;
+            }
         }
 
         protected override void InitializeData()
